On the UI_SAL_ORD_0210 form, the rule choosing between sale office and login company when no institution is picked is written out separately for retrieval and for most pickers. So are the "%" stand-in for blank codes and the clearing of later pickers, and the copies can drift apart. Opening the color picker also looks up organization data it never uses, and an already chosen institution still triggers a sale office lookup.

State each rule once. Look up the sale office or the A10 flag only when the result is needed. Lists, filters and cleared pickers must stay the same.

I start with what happens when no institution is chosen. DataRetrieve, the brand, vehicle type, sale type and color pickers, and the dealer picker all carry the same block. It fetches the sale office through GetSaleOfficeByPerson, asks GetPersonRelatingOrg for the "A10" VChoiceFlag, and takes the sale office if the flag is true or the login company id if it is false. That is one business rule typed out six times, and nothing but care keeps the copies equal.

The color picker shows what this leads to. It works out an organization, a brand and a vehicle type, the last two each with its own "%" fallback, and then builds its parameters from the sale type and the language only. Everything before the sale type is discarded. The block looks as if it was carried along from the sale type picker, and a reader has to trace every variable to learn that the color list does not depend on the organization.

There is a quieter form of the same waste. Every copy fetches the sale office before it knows whether it will be used. When the flag is false the value is dropped. In DataRetrieve and in the dealer picker it is also dropped when an institution is chosen, because that branch converts the ControlValue of qsInst instead. Those lookups probably go to a server, so opening a picker can wait on an answer nobody reads.

The cost is not only time. If the sale office lookup throws, or returns nothing so that reading ID fails, the color picker cannot open and a retrieval with an explicit institution cannot run, although neither needs that value. Making the lookup depend on the need removes that coupling. It is the one difference a user could notice, and it is an intended one.

For the organization I want a single method that returns the default id as a Decimal. It asks the A10 question first and fetches the sale office only on the true branch; otherwise it returns the company id. Both values are already assigned to a Decimal in the present code, so the return type needs no conversion. I call it GetDefaultOrgID, because it answers what applies when no institution is given, and the check for a chosen institution stays with the callers.

I considered having that method read qsInst too, so that DataRetrieve and the dealer picker would shrink further. I decide against it, because the two do not test the same thing: DataRetrieve compares ControlValue with an empty string, while the dealer picker compares CodeValue and then converts ControlValue. The brand, vehicle type and sale type pickers do not look at the institution at all. Folding this together would change which organization some lists use, and that is a separate decision.

Another option is to read the organization once when the form opens and keep it in a field. That would save more lookups, but it would freeze the answer for as long as the form lives, whereas today each picker asks again as it opens. I keep the fresh question each time and only stop asking when the answer is irrelevant.

The "%" fallback gets a small method that takes the code string. It compares with an empty string exactly as the present blocks do, so a null code would still pass through as null instead of becoming "%". I pass in the string and not the picker control, which keeps the method independent of the control's type. DataRetrieve must not use it: its own code filters are sent as they stand, and turning a blank into "%" there would change the request.

Take a user whose flag is false, with company id 7 and sale office 30, who has picked brand "B1" and no vehicle type, and who opens the sale type picker. The present lines fetch 30, see the false flag, settle on 7, and send "7", "B1", "%" and the language code to query 20793. The new lines ask for the flag, return 7 without fetching 30, and send the same four values in the same order. With the flag true, both versions send "30" in the first position.

Now let the same user pick sale type "S2" and open the color picker. Today two organization lookups run, and then "S2" and the language code go to query 5751. Afterwards the same two values go to the same query and no organization lookup runs at all. With the sale type blank, the first value is "%" in both versions. The remark above that method talks about values computed and not used, so it has to be reworded.

The clearing handlers are the third repetition. The sale area handler blanks brand, emission, vehicle type, sale type and color; the brand handler blanks the last four, emission the last three, vehicle type the last two, and sale type only color. Each list is a suffix of one fixed order, yet that order is written nowhere. Adding a picker to the chain would mean touching every handler above it.

I express the order as a private enum and clear everything from a given level onward. The comparisons run in the order brand, emission, vehicle type, sale type, color, so the assignments happen in the same sequence as now, in case setting ControlValue has side effects of its own. Each call still uses one three-element array of empty strings shared by the pickers it clears. I could instead pass the pickers as a parameter list, but then each handler would keep its own list and the duplication would remain. The dealer is not part of this chain, and the sale area handler goes on leaving it and the institution alone.

The signatures of the event handlers stay as they are, since the designer half of the form probably binds them by name. They also still return true. The new members are private, so nothing outside the form can come to depend on them. The one thing I would still check is that the two lookup calls have no side effect another screen relies on; judging by their names they only read.

Tests should pin the parameter arrays for queries 5755, 5748, 20793, 5751 and 5778 with the flag true and false, and with blank and filled codes. They should check that NInst takes the chosen institution, the sale office or the company id as appropriate, and that no sale office lookup happens for the color picker or when an institution is chosen. For clearing, filling all five pickers and firing each handler in turn should leave exactly the earlier ones filled. The boundary matters most there: picking a vehicle type must keep the vehicle type itself and lose only the sale type and the color.

@@ -306,20 +306,11 @@
             ProductAreaFirstParaDC para = new ProductAreaFirstParaDC();
             //Get查询条件
             BindingList<ProductAreaFirstDC> dcs = new BindingList<ProductAreaFirstDC>();
-            Decimal saleOffice = GlobalClassTDS.GetSaleOfficeByPerson(RunTimeInformation.Userid).ID;
-            // A blank institution is replaced by an organization. For example, a blank qsInst with
-            // the A10 VChoiceFlag true gives NInst = the sale office ID. With the flag false it
-            // gives the login company id.
+            // A blank institution is replaced by the default organization, which is looked up only
+            // in that case.
             if (this.qsInst.ControlValue.ToString() == "")
             {
-                if (GlobalClassTDS.GetPersonRelatingOrg(this.loginkey.OperatorId, "A10").VChoiceFlag)
-                {
-                    para.NInst = saleOffice;
-                }
-                else
-                {
-                    para.NInst = this.loginkey.CompanyId;
-                }
+                para.NInst = GetDefaultOrgID();
             }
             else
             {
@@ -414,25 +405,44 @@
         }
         #endregion
 
+        #region GetDefaultOrgID / GetCodeOrAll 查询条件公用方法
+        /// <summary>
+        /// Returns the organization that applies when no institution is given. With the A10
+        /// VChoiceFlag true it is the user's sale office. With the flag false it is the login
+        /// company. The sale office is looked up only when the flag is true.
+        /// </summary>
+        private Decimal GetDefaultOrgID()
+        {
+            if (GlobalClassTDS.GetPersonRelatingOrg(this.loginkey.OperatorId, "A10").VChoiceFlag)
+            {
+                return GlobalClassTDS.GetSaleOfficeByPerson(RunTimeInformation.Userid).ID;
+            }
+            return this.loginkey.CompanyId;
+        }
+
+        /// <summary>
+        /// Returns the code to send to a picker query. An empty code becomes "%", and any other
+        /// code is passed on as it is. DataRetrieve does not use this, because it sends empty codes
+        /// unchanged.
+        /// </summary>
+        private string GetCodeOrAll(string codeValue)
+        {
+            if (codeValue == "")
+            {
+                return "%";
+            }
+            return codeValue;
+        }
+        #endregion
+
         #region BeforeOpenUrc
         /// <summary>
-        /// Lists brands just before the picker opens, so the list reflects the current
-        /// organization. The organization is chosen by the same A10 VChoiceFlag rule that
-        /// DataRetrieve uses.
+        /// Lists brands just before the picker opens, so the list reflects the current default
+        /// organization.
         /// </summary>
         private bool qsBrand_UserBeforeDoubleClick()
         {
-            Decimal saleOffice = GlobalClassTDS.GetSaleOfficeByPerson(RunTimeInformation.Userid).ID;
-            Decimal NOrgID;
-            if (GlobalClassTDS.GetPersonRelatingOrg(this.loginkey.OperatorId, "A10").VChoiceFlag)
-            {
-                NOrgID = saleOffice;
-            }
-            else
-            {
-                NOrgID = this.loginkey.CompanyId;
-            }
-            string[] sValue = { this.loginkey.LanguageCode, NOrgID.ToString() };
+            string[] sValue = { this.loginkey.LanguageCode, GetDefaultOrgID().ToString() };
             // Query 5755 takes the language first and the organization second. VBrand is the code
             // and VBrandName is shown.
             this.qsBrand.BindingSource("5755", sValue, "VBrand", "VBrandName", true);
@@ -458,27 +468,9 @@
         /// </summary>
         private bool qsVehicleType_UserBeforeDoubleClick()
         {
-            Decimal saleOffice = GlobalClassTDS.GetSaleOfficeByPerson(RunTimeInformation.Userid).ID;
-            Decimal NOrgID;
-            if (GlobalClassTDS.GetPersonRelatingOrg(this.loginkey.OperatorId, "A10").VChoiceFlag)
-            {
-                NOrgID = saleOffice;
-            }
-            else
-            {
-                NOrgID = this.loginkey.CompanyId;
-            }
-            string strBrand;
             // An unselected brand is sent as "%" rather than an empty string.
-            if (this.qsBrand.CodeValue == "")
-            {
-                strBrand = "%";
-            }
-            else
-            {
-                strBrand = qsBrand.CodeValue;
-            }
-            string[] sValue = { NOrgID.ToString(), strBrand, this.loginkey.LanguageCode };
+            string strBrand = GetCodeOrAll(this.qsBrand.CodeValue);
+            string[] sValue = { GetDefaultOrgID().ToString(), strBrand, this.loginkey.LanguageCode };
             this.qsVehicleType.BindingSource("5748", sValue, "VVehicleType", "VVehicleTypeText", true);
             return true;
 
@@ -491,35 +483,9 @@
         /// </summary>
         private bool qsSaleType_UserBeforeDoubleClick()
         {
-            Decimal saleOffice = GlobalClassTDS.GetSaleOfficeByPerson(RunTimeInformation.Userid).ID;
-            Decimal NOrgID;
-            if (GlobalClassTDS.GetPersonRelatingOrg(this.loginkey.OperatorId, "A10").VChoiceFlag)
-            {
-                NOrgID = saleOffice;
-            }
-            else
-            {
-                NOrgID = this.loginkey.CompanyId;
-            }
-            string strBrand;
-            if (this.qsBrand.CodeValue == "")
-            {
-                strBrand = "%";
-            }
-            else
-            {
-                strBrand = qsBrand.CodeValue;
-            }
-            string strTypePlan;
-            if (this.qsVehicleType.CodeValue == "")
-            {
-                strTypePlan = "%";
-            }
-            else
-            {
-                strTypePlan = qsVehicleType.CodeValue;
-            }
-            string[] sValue = { NOrgID.ToString(), strBrand, strTypePlan, this.loginkey.LanguageCode };
+            string strBrand = GetCodeOrAll(this.qsBrand.CodeValue);
+            string strTypePlan = GetCodeOrAll(this.qsVehicleType.CodeValue);
+            string[] sValue = { GetDefaultOrgID().ToString(), strBrand, strTypePlan, this.loginkey.LanguageCode };
             this.qsSaleType.BindingSource("20793", sValue, "VSalType", "VSalTypeText", true);
             return true;
 
@@ -528,48 +494,12 @@
         #endregion BeforeOpenUrc
         #region BeforeOpenUrc
         /// <summary>
-        /// Query 5751 receives only the sale type (or "%") and the language. Of the values computed
-        /// in this method, only strSaleType reaches it.
+        /// Query 5751 receives only the sale type (or "%") and the language. The color list does
+        /// not depend on the organization, so none is looked up here.
         /// </summary>
         private bool qsColor_UserBeforeDoubleClick()
         {
-            Decimal saleOffice = GlobalClassTDS.GetSaleOfficeByPerson(RunTimeInformation.Userid).ID;
-            Decimal NOrgID;
-            if (GlobalClassTDS.GetPersonRelatingOrg(this.loginkey.OperatorId, "A10").VChoiceFlag)
-            {
-                NOrgID = saleOffice;
-            }
-            else
-            {
-                NOrgID = this.loginkey.CompanyId;
-            }
-            string strBrand;
-            if (this.qsBrand.CodeValue == "")
-            {
-                strBrand = "%";
-            }
-            else
-            {
-                strBrand = qsBrand.CodeValue;
-            }
-            string strTypePlan;
-            if (this.qsVehicleType.CodeValue == "")
-            {
-                strTypePlan = "%";
-            }
-            else
-            {
-                strTypePlan = qsVehicleType.CodeValue;
-            }
-            string strSaleType;
-            if (this.qsSaleType.CodeValue == "")
-            {
-                strSaleType = "%";
-            }
-            else
-            {
-                strSaleType = qsSaleType.CodeValue;
-            }
+            string strSaleType = GetCodeOrAll(this.qsSaleType.CodeValue);
             string[] sValue = { strSaleType, this.loginkey.LanguageCode };
             this.qsColor.BindingSource("5751", sValue, "VColor", "VColorText", true);
             return true;
@@ -597,20 +527,12 @@
         /// </summary>
         private bool qsDealer_UserBeforeDoubleClick()
         {
-            Decimal saleOffice = GlobalClassTDS.GetSaleOfficeByPerson(RunTimeInformation.Userid).ID;
             Decimal NOrgID;
             // The test reads CodeValue, but the conversion below reads ControlValue, the NINSTID
             // value column.
             if (this.qsInst.CodeValue == "")
             {
-                if (GlobalClassTDS.GetPersonRelatingOrg(this.loginkey.OperatorId, "A10").VChoiceFlag)
-                {
-                    NOrgID = saleOffice;
-                }
-                else
-                {
-                    NOrgID = this.loginkey.CompanyId;
-                }
+                NOrgID = GetDefaultOrgID();
             }
             else
             {
@@ -625,19 +547,56 @@
         private bool cbSaleArea_ComboxSelectChange(object sender, EventArgs e)
         {
             
-            // A three-element array of empty strings clears a quick-select. Changing the sale area
-            // clears the brand, emission, vehicle type, sale type and color pickers. It leaves the
+            // Changing the sale area clears the whole chain, from brand to color. It leaves the
             // institution and dealer pickers as they are.
+            ClearPickersFrom(PickerLevel.Brand);
+
+            return true;
+        }
+
+        #region ClearPickersFrom 清空后续查询条件
+        /// <summary>
+        /// The chained pickers in the order in which they are cleared. ClearPickersFrom compares
+        /// these values, so the order of the members matters.
+        /// </summary>
+        private enum PickerLevel
+        {
+            Brand,
+            Emission,
+            VehicleType,
+            SaleType,
+            Color
+        }
+
+        /// <summary>
+        /// Clears the given picker and every picker after it in the chain. For example, SaleType
+        /// clears the sale type and color pickers and leaves the three before them as they are.
+        /// </summary>
+        private void ClearPickersFrom(PickerLevel first)
+        {
+            // A three-element array of empty strings clears a quick-select.
             string[] ValArr = { "", "", "" };
 
-            this.qsBrand.ControlValue = ValArr;
-            this.qsEmission.ControlValue = ValArr;
-            this.qsVehicleType.ControlValue = ValArr;
-            this.qsSaleType.ControlValue = ValArr;
+            if (first <= PickerLevel.Brand)
+            {
+                this.qsBrand.ControlValue = ValArr;
+            }
+            if (first <= PickerLevel.Emission)
+            {
+                this.qsEmission.ControlValue = ValArr;
+            }
+            if (first <= PickerLevel.VehicleType)
+            {
+                this.qsVehicleType.ControlValue = ValArr;
+            }
+            if (first <= PickerLevel.SaleType)
+            {
+                this.qsSaleType.ControlValue = ValArr;
+            }
+            // Color ends the chain, so it is cleared whatever the starting point is.
             this.qsColor.ControlValue = ValArr;
-
-            return true;
-        }
+        }
+        #endregion
 
         /// <summary>
         /// Picking a brand clears every picker after it in the chain, so no selection made under an
@@ -645,11 +604,7 @@
         /// </summary>
         private bool qsBrand_UserAfterDoubleClick()
         {
-            string[] ValArr = { "", "", "" };
-            this.qsEmission.ControlValue = ValArr;
-            this.qsVehicleType.ControlValue = ValArr;
-            this.qsSaleType.ControlValue = ValArr;
-            this.qsColor.ControlValue = ValArr;
+            ClearPickersFrom(PickerLevel.Emission);
 
             return true;
         }
@@ -659,11 +614,7 @@
         /// </summary>
         private bool qsEmission_UserAfterDoubleClick()
         {
-            string[] ValArr = { "", "", "" };
-
-            this.qsVehicleType.ControlValue = ValArr;
-            this.qsSaleType.ControlValue = ValArr;
-            this.qsColor.ControlValue = ValArr;
+            ClearPickersFrom(PickerLevel.VehicleType);
 
             return true;
         }
@@ -674,11 +625,8 @@
         /// </summary>
         private bool qsVehicleType_UserAfterDoubleClick()
         {
-            string[] ValArr = { "", "", "" };
+            ClearPickersFrom(PickerLevel.SaleType);
            
-            this.qsSaleType.ControlValue = ValArr;
-            this.qsColor.ControlValue = ValArr;
-
             return true;
         }
 
@@ -687,9 +635,7 @@
         /// </summary>
         private bool qsSaleType_UserAfterDoubleClick()
         {
-            string[] ValArr = { "", "", "" };
-
-            this.qsColor.ControlValue = ValArr;
+            ClearPickersFrom(PickerLevel.Color);
 
             return true;
         }
